A product save that partly fails leaves things half done. If one linked web product cannot be queued, the user sees a bare "Not Saved", yet the save reports success and the rest stays in the caller's batch. An exception also leaves its commands behind. Wanted: such a save counts as failed, leaves the batch as it was, and puts the web products' link and barcode back.

Price updates have a similar gap: an error in one market stops the others and the clean-up of outdated rows. They should carry on. Each stage should show one message saying what failed.

The product save fills two lists that belong to the caller, and the caller runs them later as one batch. That only makes sense if the save adds either everything or nothing. At present, when a web product's UpdateSqlCommands returns false, the loop shows "Not Saved" and moves on, and the method's own summary admits that failed per-product updates still end in true. The caller is told that all is well while its batch is short of one web product.

The exception path has the opposite flaw. It returns false, which is right, but whatever was queued before the exception stays in transaction and parameters. If the caller goes on to use the same lists, part of a failed save goes to the database with them. Save_product_value already deals with this: it records both list lengths on entry and trims back to them in its catch. So the file has the right idea, applied to only one of the two queued saves.

I therefore move that trimming into a small private class, SaveRollback, and let both saves use it. Copying the two counters and the two RemoveRange calls into the product save is the obvious alternative, but the product save needs the undo in two places, on refusal and on exception, and it has more than the lists to put back.

The extra part is the web products themselves. The loop changes them in memory before queuing: linked ones take the product's id and, when it is non-empty, its barcode, while those marked "0" have the foreign key nulled with its changed flag set. After a failed save those objects would still claim a link that was never written. Since the same objects have an Update() that runs at once, a later call could write the false link. SaveRollback remembers the link, its changed flag and the code for each web product before the loop touches it, and restores them on undo.

The order of the restore matters. Assigning p_excelproduct_id probably raises its changed flag, so the flag is set last. The code is only assigned when it differs, so an untouched web product is not marked for nothing. If p_code has a changed flag of its own, it may stay raised after a restore, which would at worst write the old code again. The restore runs backwards, so that a web product that appears twice in the list ends with its first remembered values.

Here is a case with values. Say the caller's transaction list holds 4 commands, and the save covers web products 10, 42 and 77, with 42 refused. Assume the product and each accepted web product add one command. Today the list ends at 7, the user sees "Not Saved" with no hint of which item, and the result is true. Under the new lines the list goes back to 4, the message reads "Not Saved: 42", and the result is false.

I keep the loop going after a refusal instead of stopping at the first one. The extra commands are thrown away anyway, and the user gets every refused id at once rather than finding them one attempt at a time. The undo runs before the message box opens, so nothing half done is left in the lists while the dialog waits. Undo also clears its remembered links, so a second call from the catch block does no harm.

The optional status update at the start is different, because Update() writes immediately and outside the batch. No trimming can take that back, and I do not pretend otherwise: a failure there still only informs the user and the save continues. The one change is that the ids are gathered into a single "Not Done: ..." message instead of one box per item. If Update() throws halfway, the ids gathered so far are not shown, and the exception report takes their place.

Returning false where true came back before is the change callers notice most. A caller that tests the result now skips its batch, which is the aim. A caller that ignores it no longer gets the product's commands, so those call sites should be checked. It also has to be checked that UpdateSqlCommands returns false only for real trouble; the present code already treats it that way by showing "Not Saved".

Updateprice has one try around everything. If UpdateMarProPrice throws for the first market, the remaining markets are not refreshed and the rows of markets outside the list are not deleted. These steps do not depend on each other, so one market's error is no reason to keep another market's old price. Each market gets its own try, and a failing market is logged and noted.

With the list [3,3,5] and an error in market 3, today market 5 is skipped, no row is deleted, and the user sees only the general price error text. Under the new lines market 5 is refreshed, the filter for product 120 becomes "markpr_pr_id = 120 and markpr_market_id not in (3,3,5)", the rows it finds are deleted, and the message gains a line reading "Markets: 3". Market 3 is in the list, so its existing row is not touched by the clean-up.

The employee id is now read once, ahead of the loop. If there is no current employee, that read fails in the outer try, and nothing is refreshed or deleted, as today; otherwise every market would fail in turn and the deletions would still go ahead. Both branches fetched and deleted rows in the same way, so they now share one filter that gains the market condition only for a non-empty list. An empty list still selects every price row of the product.

DeleteProductPrices gets the same treatment per row and returns how many rows threw. Only exceptions are counted, because the present code ignores whatever Delete() may return, and whether it signals failure that way still has to be checked. The edit form calls Updateprice with a market list and a parsed product id, and its signature and void result stay as they are. If fetching the rows itself fails, the one message still names the markets that failed before it.

A test should start with non-empty lists and check that a refused web product, and separately a thrown exception, leaves both at their starting length with the result false and the link and code restored. A fully accepted save should still return true with its commands queued. For prices, one throwing market among several should leave the others refreshed and the outdated rows deleted, with a single message. Save_product_value should trim exactly as it does now, since it only changes which code does the trimming.

@@ -2,7 +2,8 @@
  * Saves a spreadsheet-sourced product together with its linked web products, images and attribute
  * values, and reconciles that product's market price rows. Product, web-product and attribute
  * saves only append SQL commands and parameters to caller-supplied ArrayLists, so the caller must
- * run that batch afterwards. Image changes, price-row deletions and the per-product price update
+ * run that batch afterwards; a save that fails takes its own commands back out of the batch.
+ * Image changes, price-row deletions and the per-product price update
  * run at once. Updateprice refreshes prices per market, then removes price rows for markets
  * outside the given list, using a comma-joined id string in an SQL IN filter.
  */
@@ -32,26 +33,93 @@
             CorrectProduct = 7
         }
 
+        #region rollback
+        /// <summary>
+        /// Remembers the state a queued save started from, so that a failed save can be taken back:
+        /// the lengths of the caller's queues, and the link and code of each web product.
+        /// </summary>
+        private class SaveRollback
+        {
+            private readonly ArrayList transaction;
+            private readonly ArrayList parameters;
+            private readonly int transactionStart;
+            private readonly int parametersStart;
+            private readonly List<Action> links = new List<Action>();
+
+            public SaveRollback(ArrayList transaction, ArrayList parameters)
+            {
+                this.transaction = transaction;
+                this.parameters = parameters;
+                transactionStart = transaction.Count;
+                parametersStart = parameters.Count;
+            }
+
+            /// <summary>
+            /// Must be called before the web product is linked or unlinked.
+            /// </summary>
+            public void Remember(ClsProduct p)
+            {
+                var excelproduct_id = p.p_excelproduct_id;
+                var excelproduct_id_changed = p.p_excelproduct_id_changed;
+                var code = p.p_code;
+                links.Add(() =>
+                {
+                    if (p.p_code != code)
+                        p.p_code = code;
+                    p.p_excelproduct_id = excelproduct_id;
+                    // Set last, so that assigning the id above cannot leave the flag raised.
+                    p.p_excelproduct_id_changed = excelproduct_id_changed;
+                });
+            }
+
+            /// <summary>
+            /// Trims the queues back to their starting lengths and restores the remembered web
+            /// products. For example, with 4 commands before the save and 7 after, the 3 added by
+            /// the save are removed. A second call changes nothing more.
+            /// </summary>
+            public void Undo()
+            {
+                if (transaction.Count > transactionStart)
+                    transaction.RemoveRange(transactionStart, transaction.Count - transactionStart);
+                if (parameters.Count > parametersStart)
+                    parameters.RemoveRange(parametersStart, parameters.Count - parametersStart);
+
+                // Backwards, so a web product listed twice ends with its first remembered values.
+                for (int i = links.Count - 1; i >= 0; i--)
+                {
+                    links[i]();
+                }
+                links.Clear();
+            }
+        }
+        #endregion
+
         #region save
         /// <summary>
-        /// Returns false only when an exception is caught. Failed per-product updates show a
-        /// message box but still end in true. Commands for the product and its web products are
-        /// queued in transaction and parameters, not executed here.
+        /// Commands for the product and its web products are queued in transaction and parameters,
+        /// not executed here. The save is all or nothing: when a web product cannot be queued or an
+        /// exception is caught, the queues go back to their starting lengths, the web products get
+        /// their former link and code back, and the result is false. Failed immediate status
+        /// updates only show a message box.
         /// </summary>
         public static bool Save_ExcelProduct_WebProduct(ref int excel_product_id, ClsExcelproducts excelprod, List<ClsProduct> WebProduct_lst, ArrayList transaction, ArrayList parameters , bool UpdateDiffProd_Status= false)
         {
             
+            SaveRollback rollback = new SaveRollback(transaction, parameters);
             try
             {
                 // When set, each web product's Update() runs immediately, before and outside the
-                // queued batch; a failure only shows a message.
+                // queued batch, so the rollback cannot undo it; failures only show one message.
                 if (UpdateDiffProd_Status == true)
                 {
+                    List<long> notDone = new List<long>();
                     foreach (var p in WebProduct_lst) // update status of product as different product
                     {
                         if (!p.Update())
-                            MessageBox.Show("Not Done");
-                    }
+                            notDone.Add(p.p_id);
+                    }
+                    if (notDone.Count > 0)
+                        MessageBox.Show("Not Done: " + GetproductforfileIds(notDone));
                 }
                 
                 ClsExcelproducts existed_row = new ClsExcelproducts();
@@ -82,8 +150,12 @@
                 }
                 List<int> ListOfMarketds = new List<int>();
                 List<long> webProductIds = new List<long>();
+                // Ids of the web products whose update could not be queued.
+                List<long> refused = new List<long>();
                 foreach (var p in WebProduct_lst)
                 {
+                    rollback.Remember(p);
+
                     // Web products whose p_ChkDifferentItem is not "0" are linked to this product
                     // and take its barcode when it is non-empty. Those marked "0" are unlinked by
                     // nulling the foreign key with its changed flag set.
@@ -108,12 +180,22 @@
 
                     // Every web product queues an update, whether it was linked or unlinked above.
                     if (!p.UpdateSqlCommands(ref transaction, ref parameters))
-                        MessageBox.Show("Not Saved");
-
+                        refused.Add(p.p_id);
+
+                }
+
+                // One refused web product drops the whole save, so the caller never runs a batch
+                // that holds only part of it.
+                if (refused.Count > 0)
+                {
+                    rollback.Undo();
+                    MessageBox.Show("Not Saved: " + GetproductforfileIds(refused));
+                    return false;
                 }
             }
             catch (Exception ex)
             {
+                rollback.Undo();
                 CGlobal.catchy("In Save ExcelProduct & WebProduct fn ", ex);
                 return false;
             }
@@ -125,41 +207,51 @@
         /// With a non-empty list, UpdateMarProPrice is called once per distinct market with the
         /// current employee. Price rows for this product in any other market are then deleted. For
         /// example, [3,3,5] gives calls for markets 3 and 5 and the filter "markpr_market_id not in
-        /// (3,3,5)". An empty list deletes every price row of the product. Errors are logged and
-        /// shown, not rethrown.
+        /// (3,3,5)". An empty list deletes every price row of the product. An error in one market or
+        /// one row does not stop the others. Errors are logged as they occur and shown together in
+        /// one message at the end, not rethrown.
         /// </summary>
         public static void Updateprice(List<int> listmarketid, long EXproductid)
         {
+            List<int> failedMarkets = new List<int>();
+            int failedRows = 0;
+            bool stopped = false;
             try
             {
+                string filter = string.Format("markpr_pr_id = {0}", EXproductid);
                 if (listmarketid.Count > 0)
                 {
-
+                    // Read ahead of the loop: without a current employee nothing is refreshed or
+                    // deleted, instead of every market failing in turn.
+                    var emp_id = ClsGlobal.SharedData.currentEmployee.emp_id;
                     foreach (int mark in listmarketid.Distinct())
                     {
-                        MarketsHelper.UpdateMarProPrice(EXproductid, mark, null, ClsGlobal.SharedData.currentEmployee.emp_id);
-                    }
-                    string str = GetMarketIdsAsString(listmarketid);
-                    ArrayList prod;
-                    ClsMarket_products_prices.Functions.GetRecords(string.Format("markpr_pr_id = {0} and markpr_market_id not in ({1})",
-                        EXproductid, str), out prod);
-                    DeleteProductPrices(prod);
-
-                }
-                else
-                {
-                    ArrayList prod;
-                    ClsMarket_products_prices.Functions.GetRecords(string.Format("markpr_pr_id = {0}",
-                    EXproductid), out prod);
-                    DeleteProductPrices(prod);
-                }
-                return;
+                        try
+                        {
+                            MarketsHelper.UpdateMarProPrice(EXproductid, mark, null, emp_id);
+                        }
+                        catch (Exception ex)
+                        {
+                            ClsFenmevik.LogError(ex);
+                            failedMarkets.Add(mark);
+                        }
+                    }
+                    // A failed market is still in the list, so its existing price row is kept.
+                    filter = filter + string.Format(" and markpr_market_id not in ({0})", GetMarketIdsAsString(listmarketid));
+                }
+
+                ArrayList prod;
+                ClsMarket_products_prices.Functions.GetRecords(filter, out prod);
+                failedRows = DeleteProductPrices(prod);
             }
             catch (Exception ex)
             {
                 ClsFenmevik.LogError(ex);
-                MessageBox.Show("حدث خطأ في تحذيث الاسعار");
-            }
+                stopped = true;
+            }
+
+            if (stopped || failedMarkets.Count > 0 || failedRows > 0)
+                ShowPriceFailures(failedMarkets, failedRows);
 
 
 
@@ -213,17 +305,44 @@
 
         /// <summary>
         /// Each row is deleted immediately rather than queued; Cast throws if an element is not a
-        /// ClsMarket_products_prices.
-        /// </summary>
-        private static void DeleteProductPrices(ArrayList list)
-
-        {
+        /// ClsMarket_products_prices. A row whose deletion throws is logged and skipped; the result
+        /// is the number of such rows.
+        /// </summary>
+        private static int DeleteProductPrices(ArrayList list)
+
+        {
+            int failed = 0;
             var prices = list.Cast<ClsMarket_products_prices>().ToList();
             foreach (var p in prices)
             {
-                p.Delete();
-            }
-        }
+                try
+                {
+                    p.Delete();
+                }
+                catch (Exception ex)
+                {
+                    ClsFenmevik.LogError(ex);
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Shows one message for a whole price update: the general error text, then a line for the
+        /// markets that were not refreshed and a line for the rows that were not deleted, each only
+        /// when there are any.
+        /// </summary>
+        private static void ShowPriceFailures(List<int> failedMarkets, int failedRows)
+        {
+            string message = "حدث خطأ في تحذيث الاسعار";
+            if (failedMarkets.Count > 0)
+                message = message + Environment.NewLine + "Markets: " + GetMarketIdsAsString(failedMarkets);
+            if (failedRows > 0)
+                message = message + Environment.NewLine + "Rows not deleted: " + failedRows.ToString();
+            MessageBox.Show(message);
+        }
+
         /// <summary>
         /// Joins ids with commas and trims the trailing comma: [3,5] gives "3,5", and an empty list
         /// gives "".
@@ -282,8 +401,7 @@
         {
             // The queue lengths are recorded so that a failure can remove only the entries this
             // call appended, leaving the caller's earlier commands intact.
-            int transactionStart = transaction.Count;
-            int parametersStart = parameters.Count;
+            SaveRollback rollback = new SaveRollback(transaction, parameters);
             try
             {
                         
@@ -331,12 +449,8 @@
             }
             catch (Exception ex)
             {
-                // Trims the queues back to their starting lengths. For example, with 4 commands
-                // before the call and 7 after, the 3 added here are removed.
-                if (transaction.Count > transactionStart)
-                    transaction.RemoveRange(transactionStart, transaction.Count - transactionStart);
-                if (parameters.Count > parametersStart)
-                    parameters.RemoveRange(parametersStart, parameters.Count - parametersStart);
+                // Trims the queues back to their starting lengths; no web product is involved here.
+                rollback.Undo();
                 ClsFenmevik.LogError(ex, "Error in Save_product_value");
                 MessageBox.Show("حدث خطأ اثناء الحفظ");
             }
